A combat message requested while another is still on screen is silently lost, so the player can miss the more recent and relevant one. Let a scene opt in, from the inspector, to having the newest combat message take over immediately. Scenes that don't opt in must behave as they do today.

InstantiateCombatNotification creates an object only when activeCombatNotification compares equal to null. Until the previous object is destroyed, every further request falls through and its text is gone. With the 2 s wait and 0.5 s fade given in the header comment, that is a window of roughly two and a half seconds. UIManagerScript sends messages such as "Release dragged item to exit!" and "Not enough AP!" through this method, and the second tells the player why an action just failed, so losing it matters.

I want this as a public bool on the component, off by default, next to the reference it governs. A separate method for urgent messages would also work, but every caller would have to choose between the two, and the choice is really about how a scene's combat messages feel. Queuing the dropped requests is another route, but it would show "Not enough AP!" seconds after the failed action, which is worse than useless. The method's signature stays the same, so existing calls compile and mean what they mean now.

The catch is that Destroy is deferred: the old object still compares as non-null for the rest of the current call. Destroying it and going straight into the existing check would drop the new message as well, so the reference has to be cleared explicitly. Suppose "Release dragged item to exit!" is showing and "Not enough AP!" is requested. Today the check is false and nothing is created. With the option on, the old object is scheduled for destruction, the reference becomes null, and the check passes in the same call. With the option off, the new block is skipped and the request is dropped as before.

Repeating the same text with the option on restarts that message, which I accept as part of newest wins. A test should pin down both settings with two requests in one frame: off leaves the first object active, on leaves a different active object and destroys the first by the next frame. It should also cover a first request with nothing active, which must work either way. The comments that state the blocking rule as absolute need qualifying too.

@@ -1,6 +1,6 @@
 /*
  * Creates on-screen notifications from prefabs, either at once, after a delay, or as a single
- * combat message that blocks others while it exists. It also switches each deployment outcome text
+ * combat message that by default blocks others. It also switches each deployment outcome text
  * on or off together with its animator. General notifications wait 5 s before a 1 s fade, and
  * combat ones wait 2 s before a 0.5 s fade.
  */
@@ -19,9 +19,15 @@
 
     /// <summary>
     /// The combat notification on screen; while it is non-null, InstantiateCombatNotification
-    /// creates nothing.
+    /// creates nothing unless replaceActiveCombatNotification is set.
     /// </summary>
     public GameObject activeCombatNotification;
+
+    /// <summary>
+    /// When set, a new combat message removes the one on screen and takes its place instead of
+    /// being dropped.
+    /// </summary>
+    public bool replaceActiveCombatNotification = false;
 
     public GameObject deploymentSuccessfulText;
     public GameObject deploymentAmbushedText;
@@ -80,8 +86,16 @@
 
     public void InstantiateCombatNotification(string notificationStringIn)
     {
+        if (replaceActiveCombatNotification && activeCombatNotification != null)
+        {
+            // Destroy is deferred, so the reference is cleared here to let the check below pass.
+            Destroy(activeCombatNotification);
+            activeCombatNotification = null;
+        }
+
         // Unity's overloaded null check treats a destroyed object as null, so a new combat message
-        // can appear once the previous object is destroyed; requests made before then are dropped.
+        // can appear once the previous object is destroyed; without replacement, requests made
+        // before then are dropped.
         if (activeCombatNotification == null)
         {
             GameObject notificationObject = Instantiate(combatNotificationPrefab);
